The comma-culture test only covers the plain pipe grab and the frame-rate grab. The full-size pipe grab, the small pipe grab and the grab saved to a file can break under a comma decimal separator and the suite would not notice. Its file check can also pass on files left by an earlier run.

The comma-culture test runs two calls inside TestEnv.Comma. One is ExtractImageByPipe at 1.5 seconds, with a height check of 180. The other is ExtractImagesByOptionR with a two-second step. Afterwards it asserts that some h_*.jpg exists. Each grab method probably builds its own ffmpeg argument string. So if ExtractImageByPipe formats the seek time invariantly, that says nothing about ExtractImageByPipeFull, ExtractImageByPipeSmall or ExtractImage2LocalStorage. Any of those three could still pass "1,5" to ffmpeg under de-DE, and no test would fail.

There is a second gap. Directory.CreateDirectory returns an existing folder as it is. If the "comma" folder already holds h_ files from an earlier run, Assert.NotEmpty passes even when ExtractImagesByOptionR wrote nothing this time. The same would hold for any new file check added to that folder.

I keep the test and widen it rather than writing a separate test per method. The culture switch and the folder are already set up here, and the header comment already gives this test the job of checking seek times under a comma culture. Inside the lambda I add the Full and Small pipe grabs at 1.5 seconds. Their heights are 240 and 90, the same heights the first test expects at 1 second, because the seek time does not change the frame size. I also save one frame to half.png at 1.5 seconds with ExtractImage2LocalStorage. Before the culture switch, I delete every file already in the folder. Then a grab that silently fails cannot be hidden by a leftover h_ file or a leftover half.png.

Take a seek of 1.5 seconds under de-DE. Today only the 240x180 grab is exercised, and a ExtractImageByPipeSmall that formats the time as "1,5" goes unnoticed. With the wider test, that grab must return a 90-pixel-high image, and half.png must have a length above zero. The existing 180-height and h_*.jpg checks stay as they are. I also update the header comment so it says every single-frame grab, piped or saved, must survive the comma culture.

@@ -1,8 +1,9 @@
 /*
  * Checks frame grabs made through ffmpeg against the five-second 320x240 clip. Each grab method is
- * expected to give its own output size, file naming and frame count. Seek times must still reach
- * ffmpeg correctly under a comma-decimal culture. A missing movie is expected to give zero length
- * and no frames. The last test checks how file kinds are judged from the final extension,
+ * expected to give its own output size, file naming and frame count. Seek times for every
+ * single-frame grab, whether piped or saved, must still reach ffmpeg correctly under a comma-decimal
+ * culture. A missing movie is expected to give zero length and no frames. The last test checks how
+ * file kinds are judged from the final extension,
  * case-insensitively.
  */
 using System;
@@ -53,13 +54,20 @@
         {
             var ex = new ImageExtractor();
             string dir = Directory.CreateDirectory(Path.Combine(TestEnv.Folder, "comma")).FullName;
-            // Under de-DE, 1.5 seconds would format as 1,5; the grab still has to succeed and keep
-            // its 180-pixel height.
+            // Files left from an earlier run would let the checks below pass without any grab.
+            foreach (string old in Directory.GetFiles(dir)) File.Delete(old);
+            // Under de-DE, 1.5 seconds would format as 1,5; every grab still has to succeed and keep
+            // its own size: 180 pixels high for the plain pipe, 240 for the full one and 90 for the
+            // small one.
             TestEnv.Comma(() =>
             {
                 using (var img = ex.ExtractImageByPipe(TestEnv.Clip, TimeSpan.FromSeconds(1.5))) Assert.Equal(180, img.Height);
+                using (var img = ex.ExtractImageByPipeFull(TestEnv.Clip, TimeSpan.FromSeconds(1.5))) Assert.Equal(240, img.Height);
+                using (var img = ex.ExtractImageByPipeSmall(TestEnv.Clip, TimeSpan.FromSeconds(1.5))) Assert.Equal(90, img.Height);
+                ex.ExtractImage2LocalStorage(TestEnv.Clip, Path.Combine(dir, "half.png"), TimeSpan.FromSeconds(1.5));
                 ex.ExtractImagesByOptionR(TestEnv.Clip, dir + "/h_", TimeSpan.FromSeconds(2));
             });
+            Assert.True(new FileInfo(Path.Combine(dir, "half.png")).Length > 0);
             Assert.NotEmpty(Directory.GetFiles(dir, "h_*.jpg"));
         }
 
